The plant's firing interval, arrow damage and toughness are fixed in the plugin, so a player who finds the ballista too strong or too weak has to rebuild it. The almanac repeats the same figures as separate text. Let players set these three values in the plugin's BepInEx config file, read at game start, with sensible limits so a typo cannot produce a zero interval or a plant with no health. The almanac must show the values actually in force. With nothing configured, the plant and its text stay as they are now.

The registration call passes the plant's numbers as bare literals: 1.5f, 0.0f, 200 and 300, followed by 7.5f and 550. Nothing lets a player influence them. Anyone who wants a gentler or a harsher ballista has to change the source and build the plugin again, which is a lot to ask for a balance preference.

The almanac text makes this worse, because it states the same facts a second time. The toughness line says 300, the damage line says 200 / 1.5秒 for the straight arrow, and point ② says that an arrow is fired every 1.5 seconds. So the interval stands in three places, and the damage and toughness in two each. If I made only the registration adjustable, the description would be wrong as soon as somebody used the option.

BepInEx already has the right tool. Core derives from BasePlugin, which offers a Config object, and Config.Bind creates an entry with a default, a description and an accepted range. Players of BepInEx plugins know where such files live, and the file documents itself. Reading a text file of my own would mean writing a parser and inventing a format for no gain.

I limit the settings to the three values that the almanac states. The text beside the call tells me what 1.5, 200 and 300 mean. The 0.0f, 7.5f and 550 are probably a production interval, a cooldown and a sun cost, but neither the call nor the description says so, and I do not want to publish a setting whose meaning I have only guessed. They stay as literals.

The tracking bullet's 100 / 0.02秒 sits on the same damage line, and I leave that alone as well. The registration call has no such number, so it is presumably decided by the bullet code. A setting that changed only the text would be a lie, so that half of the line stays fixed, and the comment above the almanac call says which numbers are live and which are not.

Limits matter here, because these values go straight into the game. An interval of zero could mean firing without pause, and a toughness of zero or less makes no sense for a plant. I give the interval a range of 0.1 to 60 seconds, damage 1 to 100000 and toughness 1 to 1000000. AcceptableValueRange pulls an outside value to the nearest bound, so I need no checks of my own, and the range is also written into the config file for the player to read.

Take a config with AttackInterval = 2, AttackDamage = 150 and Toughness = 500. Under the present lines those entries have no effect: the plant registers with 1.5, 200 and 300, and the almanac says the same. Under the new lines the call receives 2, 150 and 500, the damage line begins with 150 / 2秒, the toughness line reads 500, and point ② says 每2秒发射一发弩箭.

Now take a slip such as AttackInterval = 0. The range turns it into 0.1, and both the registration and the text use 0.1, so the player sees in the almanac what really happened. With no config at all, the defaults give 1.5, 200 and 300, and the almanac strings come out character for character as they are today.

That last point depends on how the float is printed. Plain interpolation follows the current culture, so on a system with a decimal comma the almanac would show 1,5秒 where the fixed text shows 1.5秒 today. I format the interval with the invariant culture, in one small property that both almanac lines and the startup log share. The two integers are positive and need no such care.

Binding can fail, for instance when the config folder cannot be written. The header says that the later steps log a failure and carry on, and a missing setting is surely less serious than those. Each entry is therefore bound on its own inside a helper that logs a warning and returns the default, so one bad entry does not take the other two with it or stop the plant from loading.

I read the settings just before the bundle is loaded, after the log line about the two buff ids. That way the config file appears on the first start even if the bundle then fails, and the values are ready well before registration. They are read once. The plant is registered with fixed numbers, so a change made while the game runs could not reach it through this call, and the descriptions in the file say that a restart is needed.

The values are exposed as static properties with private setters, initialised to the defaults. Other parts of the plugin can read them but not alter them. The bullet hit code uses Core.PlantId, Core.Logger and Core.HasWord1Buff, and all three keep their names and behaviour. What still has to be checked is whether the component or the bullet code carries its own copy of the interval or the arrow damage. If so, that copy should read the new properties, otherwise the setting would have only part of its effect.

A test should pin down a few things. With an empty config, the three properties equal 1.5, 200 and 300 and the almanac text is unchanged. With 2, 150 and 500, the registration and every almanac mention agree. With values below and above the limits, the nearest bound is used. One run under a culture with a decimal comma should still print 1.5, and a bind that throws should leave the default in place along with a warning.

One visible side effect remains: the plugin now creates a config file where there was none, and it logs the values in force at startup. The header comment gains a sentence on the settings, and the old remark that the almanac is display text only has to be reworded, since three of its figures now come from the same source as the registration. I see no effect on saved games from this code, as the plant id and the fusion list are passed exactly as before.

@@ -4,12 +4,16 @@
  * types, then finds and loads the embedded AssetBundle. If the bundle cannot be loaded or plant
  * registration throws, Load returns early. The later steps each log a failure and carry on:
  * bullet, almanac text, tags, ultimate list and extra fusions. HasWord1Buff and HasWord2Buff
- * report whether travel ultimate buffs 32 and 33 are active.
+ * report whether travel ultimate buffs 32 and 33 are active. Before loading the bundle, Load also
+ * reads the player's settings for attack interval, arrow damage and toughness; plant registration
+ * and the almanac text both use them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -37,6 +41,48 @@
     public const int TravelBuffWord1Id = 32;
     public const int TravelBuffWord2Id = 33;
 
+    /// <summary>
+    /// Values used when the player has not configured anything.
+    /// </summary>
+    public const float DefaultAttackInterval = 1.5f;
+    public const int DefaultAttackDamage = 200;
+    public const int DefaultToughness = 300;
+
+    /// <summary>
+    /// Limits of the settings. A configured value outside them is moved to the nearest limit.
+    /// </summary>
+    private const float MinAttackInterval = 0.1f;
+    private const float MaxAttackInterval = 60f;
+    private const int MinAttackDamage = 1;
+    private const int MaxAttackDamage = 100000;
+    private const int MinToughness = 1;
+    private const int MaxToughness = 1000000;
+
+    /// <summary>
+    /// Section of the config file that holds the plant settings.
+    /// </summary>
+    private const string SettingsSection = "Plant";
+
+    /// <summary>
+    /// Seconds between two arrows. Set once by LoadSettings.
+    /// </summary>
+    public static float AttackInterval { get; private set; } = DefaultAttackInterval;
+
+    /// <summary>
+    /// Damage of one arrow. Set once by LoadSettings.
+    /// </summary>
+    public static int AttackDamage { get; private set; } = DefaultAttackDamage;
+
+    /// <summary>
+    /// Health of the plant. Set once by LoadSettings.
+    /// </summary>
+    public static int Toughness { get; private set; } = DefaultToughness;
+
+    /// <summary>
+    /// The interval as shown to the player, always with a decimal point whatever the system culture.
+    /// </summary>
+    private static string AttackIntervalText => AttackInterval.ToString(CultureInfo.InvariantCulture);
+
     public override void Load()
     {
         Logger = Log;
@@ -48,6 +94,9 @@
         ClassInjector.RegisterTypeInIl2Cpp<Bullet_UltimateWaterBallista>();
 
         Log.LogInfo($"[终极云杉弩炮] 使用游戏原有究极云杉词条：ID={TravelBuffWord1Id} / {TravelBuffWord2Id}");
+
+        // Read before the bundle so that the config file exists even if the bundle fails to load.
+        LoadSettings();
 
         AssetBundle ab = null;
         try
@@ -169,10 +218,10 @@
                 prefab,
                 previewPrefab,
                 fusions,
-                1.5f,
+                AttackInterval,
                 0.0f,
-                200,
-                300,
+                AttackDamage,
+                Toughness,
                 7.5f,
                 550
             );
@@ -210,18 +259,19 @@
 
         try
         {
-            // Display text only; Load reads none of these numbers back.
+            // Toughness, arrow damage and attack interval show the values the plant was registered
+            // with. All other numbers are display text only; Load reads none of them back.
             CustomCore.AddPlantAlmanacStrings(PlantId, $"终极云杉弩炮({PlantId})",
                 "凛冽寒风的产物，他…是寒冷的掌权者\n" +
                 "\n" +
                 "<color=#3D1400>作者：</color><color=red>落叶听风、石桥夜行客</color>\n" +
                 "<color=#3D1400>融合配方：</color><color=red>云杉弩炮 + 究极云杉</color>\n" +
-                "<color=#3D1400>韧性：</color><color=red>300</color>\n" +
-                "<color=#3D1400>伤害：</color><color=red>200 / 1.5秒（直射弩箭） + 100 / 0.02秒（追踪子弹）</color>\n" +
+                $"<color=#3D1400>韧性：</color><color=red>{Toughness}</color>\n" +
+                $"<color=#3D1400>伤害：</color><color=red>{AttackDamage} / {AttackIntervalText}秒（直射弩箭） + 100 / 0.02秒（追踪子弹）</color>\n" +
                 "<color=#3D1400>特性：</color><color=red>巨型双格究极植物</color>\n" +
                 "<color=#3D1400>特点：</color><color=red>\n" +
                 "① 免疫沉默和冻结，每5秒获得一层充能，受到雪球（雪叉）/寒冰菇/暴风雪效果时分别获得1/15/60层能量。\n" +
-                "② 每1.5秒发射一发弩箭，子弹可以穿透5次（可穿透冰块），命中僵尸0.3秒后产生小范围爆炸，并造成等量伤害。\n" +
+                $"② 每{AttackIntervalText}秒发射一发弩箭，子弹可以穿透5次（可穿透冰块），命中僵尸0.3秒后产生小范围爆炸，并造成等量伤害。\n" +
                 "③ 发射弩箭同时发射一发追踪子弹，在场上存在8秒，每0.02秒对僵尸造成100点伤害。子弹每次施加等级1的寒冷状态，赋予2点冻结值，并为本体获得2点能量。\n" +
                 "④ 能量高于30时，每5秒清空能量，为3×4范围的每个植物增加 (能量/植物数量) × (0.5倍护盾 + 1倍血量)。\n" +
                 "\n" +
@@ -272,6 +322,58 @@
         Log.LogInfo("[终极云杉弩炮] 插件加载完成");
     }
 
+    /// <summary>
+    /// Reads the plant settings from the plugin's config file, which is created with the defaults
+    /// on the first start.
+    /// </summary>
+    private void LoadSettings()
+    {
+        AttackInterval = BindSetting(
+            "AttackInterval",
+            DefaultAttackInterval,
+            MinAttackInterval,
+            MaxAttackInterval,
+            "发射弩箭的间隔（秒），修改后需重启游戏生效"
+        );
+        AttackDamage = BindSetting(
+            "AttackDamage",
+            DefaultAttackDamage,
+            MinAttackDamage,
+            MaxAttackDamage,
+            "直射弩箭的伤害，修改后需重启游戏生效"
+        );
+        Toughness = BindSetting(
+            "Toughness",
+            DefaultToughness,
+            MinToughness,
+            MaxToughness,
+            "植物的韧性，修改后需重启游戏生效"
+        );
+
+        Log.LogInfo($"[终极云杉弩炮] 当前数值：间隔={AttackIntervalText}秒，伤害={AttackDamage}，韧性={Toughness}");
+    }
+
+    private T BindSetting<T>(string key, T defaultValue, T min, T max, string description)
+        where T : IComparable
+    {
+        // Each setting is bound on its own, so a failure costs only that setting its value.
+        try
+        {
+            var entry = Config.Bind(
+                SettingsSection,
+                key,
+                defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max))
+            );
+            return entry.Value;
+        }
+        catch (Exception ex)
+        {
+            Log.LogWarning($"[终极云杉弩炮] 读取配置 {key} 失败，使用默认值: {ex.Message}");
+            return defaultValue;
+        }
+    }
+
     public static bool HasWord1Buff()
     {
         // Any exception from the lookup counts as the buff being absent.
